While a peak is being added, the cursor position is rejected if it collides with a peak that is already on the trace, but nothing shows which peak is in the way. This is most confusing when the end sits on free trace and the obstacle lies somewhere between start and cursor. Mark every existing peak that causes such a rejection on the trace itself, beneath the cursor and its labels, for as long as it blocks the position. The marking must not outlive the trace it belongs to. Which positions are accepted or rejected must stay the same.

When the range operation is AddPeak, the overlap loop walks the peak areas of the sample and rejects a cursor position in two cases: the cursor index falls inside an existing area, both bounds included, or an end is expected and an existing area starts after the chosen start and at or before the cursor. In both cases all that survives is PeakCursorValidState set to InvalidConflictWithOtherPeakArea. The loop has the offending PeakArea in its hand and then drops it, so the drawing code cannot know which peak is the problem.

For the first case that is tolerable, because the user is pointing at the peak. For the second it is not. Take a start at index 10, existing areas 15 to 18 and 22 to 25, and the cursor at index 30. Index 30 is on free trace, yet the position is refused, and the cause is some distance to the left. If a small peak is hard to see at the current zoom, the user can only guess.

The loop also breaks at the first hit. In that example, with the areas stored in that order, it stops at 15 to 18 and never looks at 22 to 25. That is enough for a yes or no answer, but it would make a poor explanation: the user would pull the end back to index 23, still be refused, and see only part of the reason each time. So I want all blocking areas gathered, not just the first one in list order.

I therefore keep both conditions exactly as they are, name them cursorInside and peakEnclosed, and add each matching area to a list without breaking. If the list ends up non-empty, the state becomes InvalidConflictWithOtherPeakArea and isValid becomes false, as now. With start 10 and cursor 30 the list holds both areas. With no start and the cursor at 16 it holds only 15 to 18. With start 10 and cursor 14 it is empty, and the position is valid under the old loop and the new one alike.

The validity result cannot shift, because the old loop sets the state as soon as one area matches and the new one sets it when at least one has matched. The only extra work is visiting the remaining areas after the first match, a couple of integer comparisons each. The order check before the loop still wins: if the end is not after the start, isValid is already false, the loop is skipped and the list stays empty. Nothing is marked then, which is right, since no peak is to blame.

An alternative is to give the user a reason in words. That would need new message texts in the resources, and a sentence still would not say where the peak is. Passing the areas to DrawCursor is another option, but that method is protected, so a subclass may probably call or hide it with its present parameters. I prefer to leave its signature alone and draw the marking from OnRender in a separate method.

Order of drawing matters. The marking goes down first and DrawCursor runs after it, so the markers and labels stay readable on top. It all sits inside the existing test that DataToViewTransform is not null, so it follows the same rule as the rest of the overlay, and it uses the same transform for every sample point.

For the shape I follow the trace from the first to the last sample of the area and let the figure close itself with a straight line between the two ends. That outlines the peak as the user sees it, without assuming where the zero line is in the view. A flat area, or one of a single sample, would almost vanish that way, so I also draw a dashed line at each boundary from view Y 0 to the trace. Those two lines show the extent that is refused even when the filled shape is thin. Orange keeps it apart from the other brushes I see set up in the constructor, green for a valid position, pink and red for an invalid one, blue for the start label and black for text.

The indices come from the PeakArea objects, and I do not want a drawing pass to throw if one of them reaches past the samples. The first index is raised to at least 0 and the last is lowered to at most the sample count minus one, and an area with nothing left between them is skipped. For an area of 15 to 18 on a trace of 17 samples, the drawn part is 15 to 16. The validity check itself does not clamp anything, and I leave it that way.

Redrawing needs thought, because the list is a plain field and WPF knows nothing about it. In most cases the cursor point or the state changes along with it, and those probably cause a redraw already, but not always: after a sample has been replaced, the state may already say conflict while the list is empty. So one setter owns the list, compares the new contents with the old, and calls InvalidateVisual only when they differ. The comparison avoids redrawing on every mouse move that snaps to the same sample. It uses SequenceEqual, which needs System.Linq.

The list must also be emptied on the ways out that never reach the loop. With no data, and with a single sample, the method returns early and leaves the state untouched. Without a reset there, a marking from an earlier position would stay on screen if the points of the sample had been reduced in place. Both paths now hand an empty list to the setter.

Sample changes are the other source of stale marks. The stored areas carry indices into one particular trace, and drawing them over another would highlight the wrong stretch. SetSample therefore clears the list whenever it assigns a sample, and both RemoveSample and ClearGraphs go through it with null instead of writing the field themselves. RemoveSample still returns true only for the tracked sample. After such a change the state stays as it was until the next mouse position is evaluated, as today; only the marking goes at once.

The samples are read at draw time, not copied when the conflict is found. That keeps the list small and lets a zoom redraw the shape from the same points through the new transform. The price is that a peak deleted from the sample while the mouse rests stays marked until the next move, but the conflict state lingers just as long, so the two agree with each other.

A test should pin the validity results first: start 10 with areas 15 to 18 and 22 to 25, where cursor 14 is valid and cursors 15, 20 and 30 are conflicts, and a cursor at or before 10 gives InvalidEndPositionBeforeStartPosition. Rendering the element to a bitmap can then check that both areas are orange at cursor 30, only the first at cursor 20, and none at 14. Two more cases are worth having: replacing the sample removes the marking without a mouse move, and an area whose end index exceeds the trace draws without throwing.

@@ -5,10 +5,12 @@
  * recomputes PeakCursorValidState from the chosen start and the existing peak areas. Callers use
  * SetPeakStart and then SetPeakEnd; each refuses while the state is invalid, and GetPeakArea
  * returns a PeakArea only after an end was accepted. OnRender maps the data-space points through
- * DataToViewTransform and draws nothing while that transform is null.
+ * DataToViewTransform and draws nothing while that transform is null. Existing peaks that make the
+ * cursor position invalid are highlighted on the trace, beneath the cursor and its labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welrevia.Utility.Internationalization;
 using System.Windows;
 using System.Windows.Media;
@@ -74,6 +76,17 @@
 	private Brush _peakStartLabelBorderBrush;
 
 	private Brush _textBrush;
+
+	private Brush _conflictFillBrush;
+
+	private Brush _conflictBorderBrush;
+
+	/// <summary>
+	/// Existing peak areas that block the current cursor position, empty when there are none. Their
+	/// indices refer to _sampleData, so the list is emptied whenever the sample changes. Assign it
+	/// only through SetConflictingPeakAreas, which also requests the redraw.
+	/// </summary>
+	private List<PeakArea> _conflictingPeakAreas = new List<PeakArea>();
 
 	public static readonly DependencyProperty MouseDataPointProperty;
 
@@ -109,6 +122,8 @@
 		_peakStartLabelFillBrush = Brushes.LightBlue;
 		_peakStartLabelBorderBrush = Brushes.Blue;
 		_textBrush = Brushes.Black;
+		_conflictFillBrush = Brushes.Orange;
+		_conflictBorderBrush = Brushes.DarkOrange;
 		IsHitTestVisible = false;
 	}
 
@@ -155,6 +170,7 @@
 			CursorDataPoint = default(Point);
 			CursorDataIndex = -1;
 			ShowCursor = false;
+			SetConflictingPeakAreas(new List<PeakArea>());
 			return;
 		}
 		IList<Point> rfuPointValues = _sampleData.RfuPointValues;
@@ -163,6 +179,7 @@
 			CursorDataPoint = rfuPointValues[0];
 			CursorDataIndex = -1;
 			ShowCursor = true;
+			SetConflictingPeakAreas(new List<PeakArea>());
 			return;
 		}
 		Point previousPoint = default(Point);
@@ -202,27 +219,29 @@
 			isValid = false;
 		}
 		// Adding a peak also rejects any overlap with existing peak areas, whose StartIndex and
-		// EndIndex bounds are both inclusive.
+		// EndIndex bounds are both inclusive. All overlapping areas are collected, not only the
+		// first, so that each of them can be highlighted.
+		List<PeakArea> conflictingPeakAreas = new List<PeakArea>();
 		if (isValid && RangeOperationType == ElectropherogramRangeOperationType.AddPeak)
 		{
 			foreach (PeakArea peakArea in _sampleData.PeakAreas)
 			{
-				if (CursorDataIndex >= peakArea.StartIndex && CursorDataIndex <= peakArea.EndIndex)
-				{
-					PeakCursorValidState = ElectropherogramPeakCursorValidState.InvalidConflictWithOtherPeakArea;
-					isValid = false;
-					break;
-				}
+				bool cursorInside = CursorDataIndex >= peakArea.StartIndex && CursorDataIndex <= peakArea.EndIndex;
 				// Rejects an end that would enclose another peak. Example: start 10, existing peak
 				// 15 to 18, cursor 20 gives 10 < 15 and 15 <= 20, so the position is invalid.
-				if (PeakAddMode == ElectropherogramPeakAddMode.PeakEndExpected && _peakStartIndex < peakArea.StartIndex && peakArea.StartIndex <= CursorDataIndex)
+				bool peakEnclosed = PeakAddMode == ElectropherogramPeakAddMode.PeakEndExpected && _peakStartIndex < peakArea.StartIndex && peakArea.StartIndex <= CursorDataIndex;
+				if (cursorInside || peakEnclosed)
 				{
-					isValid = false;
-					PeakCursorValidState = ElectropherogramPeakCursorValidState.InvalidConflictWithOtherPeakArea;
-					break;
+					conflictingPeakAreas.Add(peakArea);
 				}
 			}
-		}
+			if (conflictingPeakAreas.Count > 0)
+			{
+				PeakCursorValidState = ElectropherogramPeakCursorValidState.InvalidConflictWithOtherPeakArea;
+				isValid = false;
+			}
+		}
+		SetConflictingPeakAreas(conflictingPeakAreas);
 		// Each call leaves exactly one state; ValidPosition is written only when neither check
 		// failed.
 		if (isValid)
@@ -484,7 +503,51 @@
 			Point drawPointCursor = DataToViewTransform.Transform(CursorDataPoint);
 			Point drawPointPeakStart = DataToViewTransform.Transform(_peakStartPoint);
 			Point drawPointPeakEnd = DataToViewTransform.Transform(_peakEndPoint);
+			DrawConflictingPeakAreas(drawingContext, DataToViewTransform);
 			DrawCursor(drawingContext, CursorBrush, drawPointCursor, drawPointPeakStart, drawPointPeakEnd);
+		}
+	}
+
+	/// <summary>
+	/// Fills each blocking peak along the trace, closed by a straight line between its two ends, and
+	/// draws a dashed line from view Y 0 to the trace at both boundaries, so that even a flat or
+	/// single-sample peak can be seen.
+	/// </summary>
+	private void DrawConflictingPeakAreas(DrawingContext drawingContext, Transform dataToView)
+	{
+		if (_sampleData == null || _sampleData.RfuPointValues == null)
+		{
+			return;
+		}
+		IList<Point> rfuPointValues = _sampleData.RfuPointValues;
+		Pen boundaryPen = new Pen(_conflictBorderBrush, 1.0);
+		boundaryPen.DashStyle = DashStyles.Dash;
+		foreach (PeakArea peakArea in _conflictingPeakAreas)
+		{
+			// Only the part of the peak that lies on the trace can be drawn.
+			int firstIndex = Math.Max(peakArea.StartIndex, 0);
+			int lastIndex = Math.Min(peakArea.EndIndex, rfuPointValues.Count - 1);
+			if (firstIndex > lastIndex)
+			{
+				continue;
+			}
+			Point firstPoint = dataToView.Transform(rfuPointValues[firstIndex]);
+			Point lastPoint = dataToView.Transform(rfuPointValues[lastIndex]);
+			StreamGeometry streamGeometry = new StreamGeometry();
+			using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
+			{
+				streamGeometryContext.BeginFigure(firstPoint, isFilled: true, isClosed: true);
+				for (int i = firstIndex + 1; i <= lastIndex; i++)
+				{
+					streamGeometryContext.LineTo(dataToView.Transform(rfuPointValues[i]), isStroked: true, isSmoothJoin: false);
+				}
+			}
+			streamGeometry.Freeze();
+			drawingContext.PushOpacity(0.4);
+			drawingContext.DrawGeometry(_conflictFillBrush, new Pen(_conflictBorderBrush, 1.0), streamGeometry);
+			drawingContext.Pop();
+			drawingContext.DrawLine(boundaryPen, new Point(firstPoint.X, 0.0), firstPoint);
+			drawingContext.DrawLine(boundaryPen, new Point(lastPoint.X, 0.0), lastPoint);
 		}
 	}
 
@@ -586,6 +649,7 @@
 	internal void SetSample(SampleData newSampleData)
 	{
 		_sampleData = newSampleData;
+		SetConflictingPeakAreas(new List<PeakArea>());
 	}
 
 	/// <summary>
@@ -596,7 +660,7 @@
 	{
 		if (oldSampleData == _sampleData)
 		{
-			_sampleData = null;
+			SetSample(null);
 			return true;
 		}
 		return false;
@@ -604,7 +668,21 @@
 
 	private void ClearGraphs()
 	{
-		_sampleData = null;
+		SetSample(null);
+	}
+
+	/// <summary>
+	/// Replaces the highlighted peak areas. The list is no dependency property, so the redraw is
+	/// requested here, and only when the contents differ.
+	/// </summary>
+	private void SetConflictingPeakAreas(List<PeakArea> peakAreas)
+	{
+		if (_conflictingPeakAreas.SequenceEqual(peakAreas))
+		{
+			return;
+		}
+		_conflictingPeakAreas = peakAreas;
+		InvalidateVisual();
 	}
 
 	/// <summary>
